The game-over panel always fades in over exactly one second, starts the moment the match ends, and selects the restart button straight away. Because the button can be pressed immediately, a player still hammering the submit or attack button at the end of a match can restart the game before they have even seen who won. Designers should be able to set, per scene, a delay before the panel appears and how long the fade takes. They should also be able to keep restart unavailable until the panel is fully shown. Today's behaviour should remain the default.

When the game ends, OnGameOver sets the two faction backgrounds and the winner sprite, activates gameOverPanel, and calls DOFade(1f, 1f) on the panel's CanvasGroup. Right after that it calls restartButton.Select(). Both timing values are literals, and nothing ties the button to the fade. The button is usable from the first frame the panel exists, even while the panel is still mostly transparent.

This matters because the game is clearly played with controllers. The existing comment on Select talks about giving controller navigation a starting point. Selecting the button means the submit action goes straight to it. A player still pressing buttons as the last hit lands can therefore restart the match before the result has faded in. That is a real gap in this screen's own job, which is to show the result. Literal timings also mean that anyone wanting a beat of pause after the final blow, or a slower reveal, has to edit code.

I want three inspector options under a new "Timing" header after gameOverPanel. The first, showDelay, defaults to 0. The second, fadeDuration, defaults to 1. The third, lockRestartUntilShown, is a bool that defaults to false. With those defaults the call becomes DOFade(1f, 1f).SetDelay(0f), and the button is selected immediately, exactly as now. Scenes already set up therefore keep their behaviour, and nobody gets a locked button they didn't ask for.

For the delay I plan to use DOTween's own SetDelay on the fade tween rather than a coroutine or Invoke. The file already depends on DOTween for the fade, and keeping the delay and fade in one tween gives a single completion point. That point also matters for the lock: I can hang OnComplete on the same tween, and it fires after both the delay and the fade have run. A coroutine would mean a second timer to keep in step with the tween, for no gain.

For the lock I plan to set restartButton.interactable to false when the option is on, and to hand a small UnlockRestart method to OnComplete. UnlockRestart turns interactable back on and then selects the button. A Button ignores submit and click while it is not interactable, so a held or mashed press during the fade does nothing. I considered toggling the CanvasGroup's interactable instead. That would affect every control on the panel and might clash with how the panel is set up in the scene, while this option is about the restart button in particular.

When the lock is on, I also move Select into UnlockRestart and stop calling it immediately. Selecting a button that cannot yet be used gives navigation nothing useful, and selecting it at the moment it becomes usable is when the starting point matters. When the lock is off, Select stays where it is today. I keep the existing comment about controller navigation next to both Select calls so the reason stays visible.

Edge cases. A fadeDuration of 0 still produces a tween that completes, so OnComplete runs and the button unlocks almost at once. Negative values make no sense for either timing field. I plan to add an OnValidate that clamps showDelay and fadeDuration to at least 0 with Mathf.Max, so a typo in the inspector cannot give a negative delay. If lockRestartUntilShown is on, the button ends up interactable after the fade even if it was configured non-interactable in the scene. That seems right for a button whose only purpose is restarting, and the field's comment states it.

The panel is still activated at once, before the delay. During showDelay it sits at whatever alpha its CanvasGroup starts at, which is probably 0 if the scene was built for a fade. The existing comment already says the starting alpha is where the fade begins. I am extending it to say that alpha is also what shows during the delay and to refer to fadeDuration and showDelay instead of "one second". The restartButton summary gets a short note that it can be held back until the panel has faded in.

Take the defaults first: showDelay 0, fadeDuration 1, lock off. Today the CanvasGroup reaches alpha 1 after one second and the button is selected on the same frame the game ends. With the new lines the result is identical: a one-second fade with no delay, and Select called straight away.

Now take showDelay 1.5, fadeDuration 0.5 and the lock on. The panel is activated at game over and stays at its starting alpha for 1.5 seconds. It fades to 1 between 1.5 and 2.0 seconds, and only then does the button become interactable and selected. A submit press at 0.3 seconds reaches a non-interactable button and is ignored. Under the present lines, the same press at 0.3 seconds would hit the already-selected restart button with the panel barely visible.

A play-mode test should check four things. With defaults, the button is selected and interactable right after GameOver fires. With the lock on, the button is not interactable immediately after GameOver and becomes interactable and selected once the tween completes, which can be forced with DOTween.Complete or by advancing time past showDelay plus fadeDuration. OnValidate should clamp negative timing values to zero. Finally, the panel's alpha should still be at its starting value during the delay. Nothing else in the method changes: the background selection via GetFactionBackground and the winner sprite choice stay as they are.

@@ -43,7 +43,8 @@
     [SerializeField]
     private Image winScreenImage;
     /// <summary>
-    /// Restart button for restarting the game.
+    /// Restart button for restarting the game. Can be held back until the panel has faded in,
+    /// see lockRestartUntilShown.
     /// </summary>
     [SerializeField]
     private Button restartButton;
@@ -53,6 +54,25 @@
     /// </summary>
     [SerializeField]
     private GameObject gameOverPanel;
+
+    [Header("Timing")]
+    /// <summary>
+    /// Seconds to wait after the game ends before the panel starts to fade in.
+    /// </summary>
+    [SerializeField]
+    private float showDelay = 0f;
+    /// <summary>
+    /// Seconds the panel takes to fade in.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 1f;
+    /// <summary>
+    /// If true, the restart button cannot be pressed until the panel has fully faded in, so a
+    /// button still held down from the match does not restart the game straight away. The
+    /// button is made interactable once the fade finishes.
+    /// </summary>
+    [SerializeField]
+    private bool lockRestartUntilShown = false;
     /// <summary>
     /// Reference to the Game's instance of the GameManager.
     /// </summary>
@@ -63,6 +83,15 @@
         gameManager = FindObjectOfType<GameManager>();
         // Subscribe to the game over event.
         gameManager.GameOver += OnGameOver;
+    }
+
+    /// <summary>
+    /// Keeps the timing values usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        showDelay = Mathf.Max(0f, showDelay);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
     }
 
     /// <summary>
@@ -85,9 +114,31 @@
 
         //ShowPanel
         gameOverPanel.SetActive(true);
-        // Fades the CanvasGroup alpha to 1 over one second. The panel needs a CanvasGroup, and its
-        // starting alpha is where the fade begins.
-        gameOverPanel.GetComponent<CanvasGroup>().DOFade(1f, 1f);
+        // Fades the CanvasGroup alpha to 1 over fadeDuration seconds, after waiting showDelay
+        // seconds. The panel needs a CanvasGroup, and its starting alpha is what shows during the
+        // delay and where the fade begins.
+        Tween fade = gameOverPanel.GetComponent<CanvasGroup>().DOFade(1f, fadeDuration).SetDelay(showDelay);
+
+        if (lockRestartUntilShown)
+        {
+            // Keep the button out of reach until the fade is done; UnlockRestart enables and
+            // selects it then.
+            restartButton.interactable = false;
+            fade.OnComplete(UnlockRestart);
+        }
+        else
+        {
+            // Selecting the button gives controller navigation a starting point on the panel.
+            restartButton.Select();
+        }
+    }
+
+    /// <summary>
+    /// Makes the restart button usable once the panel has finished fading in.
+    /// </summary>
+    private void UnlockRestart()
+    {
+        restartButton.interactable = true;
         // Selecting the button gives controller navigation a starting point on the panel.
         restartButton.Select();
     }
